Every AI unit leaves the same common corpse, because the corpse prefab is fixed inside its destruction behaviour. Let whoever creates the behaviour choose a different corpse prefab, so that unit types can have fitting bodies. Creating it without a choice must still give the common corpse.

Preload creates the corpse the first time it runs, and the path it hands to Utils.LoadAndInstantiate is the literal "Units/Prefabs/CommonCorpse". Nothing about the unit or the behaviour instance influences that path, so a heavy unit and an ordinary one end up with the same body. The actor only comes in afterwards, through PrepareRagdoll, when the prefab has already been picked.

I want the choice made at construction. BaseAIUnit creates the behaviour with new AIUnitDestructionBehaviour(), so that call has to keep compiling and keep its meaning. I keep an explicit parameterless constructor that forwards the common path, and put a one-argument constructor beside it. A single constructor with an optional parameter would serve that call too, but a true parameterless constructor also suits anything that creates the type by reflection. A settable property is less attractive: the null check around the load means a value assigned after the first Preload would be silently ignored. A readonly field set in the constructor rules that out. Subclassing would mean repeating the load, the ragdoll preparation and the hiding just to swap one string.

With no argument, the path loaded is "Units/Prefabs/CommonCorpse", exactly as now. With "Units/Prefabs/HeavyCorpse", which today cannot be expressed at all, Preload loads that prefab instead and then prepares and hides it in the same way. A second Preload on the same instance still creates nothing, since _corpse is already set.

The chosen prefab has to carry a CorpseActor, because GetComponent<CorpseActor>() supplies the object that PrepareRagdoll is called on; I state that next to the field. I add no fallback for a wrong path, since quietly showing the common body would hide a content mistake. Whether PrepareRagdoll copes with a differently built skeleton still has to be checked with a real prefab. A test should pin down the path loaded by each constructor and that repeated preloads keep one corpse.

@@ -13,7 +13,23 @@
 {
     public class AIUnitDestructionBehaviour : DestructionBehaviour
     {
+        private const string DefaultCorpsePrefab = "Units/Prefabs/CommonCorpse";
+
+        // Path of the prefab the corpse is created from. The prefab must carry a CorpseActor.
+        private readonly string _corpsePrefab;
+
         private CorpseActor _corpse;
+
+        public AIUnitDestructionBehaviour()
+            : this(DefaultCorpsePrefab)
+        {
+        }
+
+        // Lets a unit type leave its own kind of corpse instead of the common one.
+        public AIUnitDestructionBehaviour(string corpsePrefab)
+        {
+            _corpsePrefab = corpsePrefab;
+        }
 
         public override void Preload(Actor.Actor actor)
         {
@@ -22,7 +38,7 @@
             // The null check stops repeated preloads from creating a second corpse.
             if (_corpse == null)
             {
-                _corpse = Utils.LoadAndInstantiate("Units/Prefabs/CommonCorpse").GetComponent<CorpseActor>();
+                _corpse = Utils.LoadAndInstantiate(_corpsePrefab).GetComponent<CorpseActor>();
                 _corpse.PrepareRagdoll(actor);
                 _corpse.gameObject.SetActive(false);
             }
